Several map window tests pass even when the behaviour they describe is broken. The login award test accepts a bag count of 130 where 13 is due, and never looks at the bag after the second start. The award, end tip and notices test does not notice two windows showing at once. The bank notice test never shows that the tap really waits for the box, or that the roles were fetched at all. The unaffordable exchange stops before a wrongly sent request could show. Each of these should fail when its stated behaviour breaks, with every present check kept.

These tests state more in their comments than they check. I want to close the distance between the two without touching what already passes for good reasons. The common cause is that a check is either too loose or made at a moment when the fault it should catch cannot have shown yet.

The bag check is the loose one. It looks for the serialized text ending in "articleQy":13 with a plain Contains, and nothing says where the number ends. A bag holding 130 of article 1001 contains that text, so the present condition is true, and 25 of article 2001 satisfies the check for 2 in the same way. If I require a non-digit after the quantity, 13 followed by a comma or a closing brace still matches, while 130 does not, because the next character is a 0. Reading the entries as JSON would also remove the dependence on key order, but it means assuming the shape of the whole bag, so I stay with the text and keep the comment about the order.

The same test then boots a second time and, as far as the award goes, checks only that its window is absent. A server that granted the award again without a window would go unnoticed. The serialized bag from before the second boot is already in a local, so comparing it with the bag afterwards is enough. This assumes that nothing else fills the bag while the map idles, which is probably so.

In the test that goes from award to end tip to notices, the comment says that OK brings the end tip and not the banners, yet only the award's absence and the tip's content are checked. If all the windows opened together, each Contains would still succeed. I want each step to deny its neighbours: no end tip while the award is up, no banners while the end tip is up, and no end tip once its own OK has been clicked. For the banners I use the common prefix map_window_tip_banner, which covers both the hb and gunxueqiu names and does not occur in the end tip's name.

The bank notice test has two holes. The loop runs at most 2000 frames and falls through quietly if refreshed never becomes true; the box is then put back anyway, and the first fetch could already include it. An assertion on refreshed, before the box returns, makes that a failure with a clear message. The second hole is that the screen is read only once, after the wait of 8, so a bank card that opened the instant the banner was tapped would pass as well.

For that second hole I split the wait instead of adding to it. The banner is still tapped at 5 s, the screen is read 2 s later, and another 6 s follow. That puts the early look at about 7 s, before the refresh due 10 s after the previous one, and keeps the total at 13 s. Looking right after the click would be weaker, since a window that takes a frame or two to appear could be missed.

The unaffordable exchange calls Chick_exchange directly and reads the notice at once, with no frames run afterwards. A request started by mistake would not have been answered by then. I run to idle and read the notice again: an answer should replace 当前还无法兑换 with a success or failure text, as the earlier exchanges in this test do. Matching on server log lines is the other option, but I would have to check how that request is logged, and a wrong guess would give a check that can never fail.

The OK button deserves the same care, because for an affordable item it is what sends the exchange. After clicking it here and idling, Notice() should be null, since the panel is closed and no answer has reopened it. The currencies table should also read exactly as it did before the handler ran. That comparison alone would not do, because a refused request leaves the table unchanged too; the notice covers that case.

@@ -45,8 +45,10 @@
             Assert.Contains("map_window_tip_banner_garteria", screen);
             string bag = Me("bag").ToJsonString();
             // Both quantities are matched as serialized text with their article ids, so this
-            // depends on the key order the server writes into each bag entry.
-            Assert.True(bag.Contains("\"articleid\":\"1001\",\"articleQy\":13") && bag.Contains("\"articleid\":\"2001\",\"articleQy\":2"), bag);
+            // depends on the key order the server writes into each bag entry. The non-digit after
+            // each quantity keeps 130 from passing for 13 and 25 from passing for 2.
+            Assert.Matches("\"articleid\":\"1001\",\"articleQy\":13\\D", bag);
+            Assert.Matches("\"articleid\":\"2001\",\"articleQy\":2\\D", bag);
 
             // Booting again on the same cache path and the same server world is a second start:
             // the claimed award stays away and only the notices show.
@@ -54,6 +56,8 @@
             screen = Run("idle", "screen");
             Assert.DoesNotContain("map_window_loginaward", screen);
             Assert.Contains("map_window_tip_banner_gunxueqiu", screen);
+            // Nor is the award given a second time without its window.
+            Assert.Equal(bag, Me("bag").ToJsonString());
             NoExceptions();
         }
 
@@ -70,15 +74,21 @@
             // that item rather than to any other item.
             Assert.Contains("name \"普通精灵球\"\n        numBg\n          Text \"3\"", screen);
             Assert.Contains("name \"高级精灵球\"", screen);
+            // The award stands alone: neither of the later windows is up yet.
+            Assert.DoesNotContain("map_window_wallballendactivitytip", screen);
+            Assert.DoesNotContain("map_window_tip_banner", screen);
 
             // OK on the award brings the end tip next, not the banners; its text and place fields
             // come from the ended activity.
             screen = Run("click " + UI + "map_window_loginaward/okButton", "idle", "screen");
             Assert.DoesNotContain("map_window_loginaward", screen);
+            Assert.DoesNotContain("map_window_tip_banner", screen);
             Assert.Contains("province \"5\"\n    city \"4\"", screen);
             Assert.Contains("content \"一元风暴活动已结束\\n感谢您的参与\"", screen);
 
+            // Only its own OK closes the end tip and lets the banners in.
             screen = Run("click " + UI + "map_window_wallballendactivitytip/okButton", "idle", "screen");
+            Assert.DoesNotContain("map_window_wallballendactivitytip", screen);
             Assert.Contains("map_window_tip_banner_hb", screen);
             Assert.Contains("map_window_tip_banner_gunxueqiu", screen);
 
@@ -119,11 +129,19 @@
             Server.Logged += logged;
             try { for (int i = 0; i < 2000 && !refreshed; i++) Run("frames 1"); }
             finally { Server.Logged -= logged; }
+            // Without that request the box could be there from the first load on, and the rest
+            // would prove nothing.
+            Assert.True(refreshed, "the map did not fetch its roles");
             roles.Add(box);
 
-            // The banner is tapped 5 s in, while the box is still absent; the 8 s wait passes the
-            // next refresh, and the bank card opens then instead of the details panel.
-            string screen = Run("wait 5", "click " + UI + "map_window_tip/banner_view/map_window_tip_banner_garteria", "wait 8", "idle", "screen");
+            // The banner is tapped 5 s in, while the box is still absent; 2 s later, still short
+            // of the next refresh, the bank card has not opened.
+            string screen = Run("wait 5", "click " + UI + "map_window_tip/banner_view/map_window_tip_banner_garteria", "wait 2", "screen");
+            Assert.DoesNotContain("bank_cardinterface", screen);
+
+            // The 6 s wait passes the next refresh, and the bank card opens then instead of the
+            // details panel.
+            screen = Run("wait 6", "idle", "screen");
             Assert.Contains("bank_cardinterface", screen);
             Assert.DoesNotContain("map_window_tip_details", screen);
             NoExceptions();
@@ -195,10 +213,19 @@
             // Beyond the balance shown, nothing is asked of the server.
             Run("click " + UI + "NoticePanel/ok_btn", "click " + Exchange + "huafeiButton", "idle");
             Assert.Contains("name \"50元话费\"", Run("screen"));
+            string currencies = Me("currencies").ToJsonString();
             // The second huafei item's handler is called directly; the shown balance of 30 decides
             // the outcome, and a notice appears without any request.
             Commands.Find(Exchange + "List/Content").transform.GetChild(1).GetComponent<map_window_exchange_item>().Chick_exchange();
             Assert.Equal("当前还无法兑换", Notice());
+            // A request sent all the same would be answered by the time the game is idle, and the
+            // answer would put its own success or failure text in the notice.
+            Run("idle");
+            Assert.Equal("当前还无法兑换", Notice());
+            // This notice's OK only closes it; unlike the confirm notice's, it sends nothing.
+            Run("click " + UI + "NoticePanel/ok_btn", "idle");
+            Assert.Null(Notice());
+            Assert.Equal(currencies, Me("currencies").ToJsonString());
             NoExceptions();
         }
 
